The company entity spells its table name "Company" and its key column "Id" as separate string literals in several places: the table attribute, the constructor, the key-field attribute and the Id accessors. If one changes and another does not, the mapping quietly breaks. Each name should be defined once and used everywhere the entity refers to it, with no change in how records are read or written.

Today the table identity of this entity is given twice. The class attribute says DataTable("Company"), and the constructor passes "Company" again to AppConfig.GetRealTableName to build TableName. The key column is named four times: base.PrimaryKey = "Id" in the constructor, KeyField("Id", ...) on the property, and "Id" again in both the GetField<Int32> and SetField calls. Nothing ties these literals together. A rename of the column or table, or a typo made while editing only one of them, would leave the ORM metadata disagreeing with the runtime PrimaryKey, or the accessor reading a field that nothing writes. The QQ property already shows how easily the attribute name and the accessor key drift apart in this class, so the risk is real.

I want two constants on the class, one for the unprefixed table name and one for the key field name, both referenced wherever those names appear. They must be const so they can be used as attribute arguments. For the class-level DataTable attribute I qualify the constant as CompanyModel.RawTableName, because attribute arguments on a type declaration are resolved outside the type's member scope. Inside the class, on the Id property, the bare name is fine. I make them internal rather than private so the class attribute can reference them without any doubt about accessibility, and so that they do not widen the public surface the other projects compile against.

I considered going further and giving every DataField property its own constant, but that would double the size of the class for names that appear only twice each, once in the attribute and once in the accessor pair. The table name and key are different: they feed both ORM metadata and the runtime base fields PrimaryKey and TableName, which the base class probably uses to build its GetModel and Delete statements. Those are the places where a mismatch would fail in a way that is hard to see. I also leave the Company string property alone. Its "Company" is a column name that only happens to equal the table name, and tying the two to one constant would couple unrelated things.

Behaviour must not change at all. The constants hold exactly the same strings, so TableName is still AppConfig.GetRealTableName("Company") and PrimaryKey is still "Id". Take new CompanyModel { Id = 42 }: today SetField stores 42 under "Id" and GetField<Int32>("Id") returns 42. With the change, SetField(KeyFieldName, 42) stores under "Id" as before and Id returns 42. GetModel(42) and Delete(42) work on the same key column as before.

Existing tests already cover this. The round trip that inserts Id 42, reads it back by Host, deletes it, and then expects GetModel(42) to return null runs through PrimaryKey, TableName and the Id accessor together. It should pass unchanged. Nothing outside this class needs to change.

@@ -3,13 +3,22 @@
 
 namespace CyleRio.Entity
 {
-    [DataTable("Company")]
+    [DataTable(CompanyModel.RawTableName)]
     public class CompanyModel : Entitybase<CompanyModel>
     {
+        /// <summary>
+        /// 未加前缀的表名
+        /// </summary>
+        internal const string RawTableName = "Company";
+        /// <summary>
+        /// 主键字段名
+        /// </summary>
+        internal const string KeyFieldName = "Id";
+
         public CompanyModel()
         {
-            base.PrimaryKey = "Id";
-            base.TableName = AppConfig.GetRealTableName("Company");
+            base.PrimaryKey = KeyFieldName;
+            base.TableName = AppConfig.GetRealTableName(RawTableName);
         }
         protected override CompanyModel This
         {
@@ -19,11 +28,11 @@
         /// <summary>
         /// 属性 - Id
         /// </summary>
-        [KeyField("Id", KeyType = Grove.ORM.UniqueType.Nonunique)]
+        [KeyField(KeyFieldName, KeyType = Grove.ORM.UniqueType.Nonunique)]
         public int Id
         {
-            get { return GetField<Int32>("Id");  }
-            set { SetField("Id", value); }
+            get { return GetField<Int32>(KeyFieldName);  }
+            set { SetField(KeyFieldName, value); }
         }
         /// <summary>
         /// 属性 - 用户名
